Setting ScriptCode on a route point writes the new script into the native object at once. Every other setting on a route point waits until the route point is saved and can be dropped before then. So there is no way to stage a script change and then throw it away. A half-edited route point can already carry a script that nobody meant to save. ScriptCode assignments should follow the same save-or-discard lifecycle as the other route point settings: held until save, dropped on reset or Refresh, and shown on read while pending. Route points built through CreateNew must still get their script as they do today.

Today the public ScriptCode property is a thin alias for the internal scriptcode property. The scriptcode getter calls get_Wroutepoint_scriptcode and decodes the UTF-8 bytes. The setter calls set_Wroutepoint_scriptcode straight away. The file header calls this "the exception", and it is a real gap. Everything else a caller can set goes through fkiddn, which stores a value in the lazy holder and writes it back only when save() runs. Script code skips that path and lands in the native object on every assignment.

The effect is that nothing in the wrapper can undo a script change. reset() only calls _fkiddn.Reset(disposeAll), so after a ScriptCode assignment it leaves the native script as assigned. Take a stored route point whose script is "A". Today, rp.ScriptCode = "B" puts "B" into the native object immediately. If the caller then decides not to save and calls reset(), ScriptCode still reads "B", because the getter asks native code and native code already holds "B". Whatever later persists this native object also carries "B". That assignment was never committed through Save().

I want ScriptCode to stage its value in the wrapper. Reads should see the staged value. save() should flush it, and reset() or a successful Refresh() should drop it. With the new lines the same sequence goes differently. rp.ScriptCode = "B" only records "B" and sets a changed flag. rp.ScriptCode now reads "B" from the staged value, while the internal scriptcode still reads "A" from native code. After reset(), the flag is cleared, so ScriptCode reads "A" again through scriptcode. If the caller instead calls Save(), the batch reaches save(), which assigns "B" through scriptcode and clears the staged state. From then on ScriptCode reads the native "B".

I keep the internal scriptcode property exactly as it is: an immediate native read and write. That matters for CreateNew, whose object initializer sets scriptcode = script. The tenant's CreateRoutePoint hands the result of CreateNew straight back to its callers, and they should keep getting a native object that already holds the script before anything is saved. Because CreateNew uses the internal property and not ScriptCode, it is untouched. The CreateNew comment, which says the initializer writes to the native object at once, stays true. The scriptcode comment about writes going to native code at once also still describes that internal property correctly. Only the file header and the comments on ScriptCode, save(), reset() and Refresh() need new wording.

For storage I use a pending string plus a separate boolean, not just the string. Null is a legal value to assign; today it is passed on to set_Wroutepoint_scriptcode unchanged. A single nullable field could not tell "the caller staged null" from "nothing is staged". With the flag, rp.ScriptCode = null reads back null and writes null at save(), the same value the present setter would have sent, only later. A small private helper clears both fields together, so that reset(), Refresh() and the flush in save() cannot drift apart.

The holder that fkiddn uses might look like the obvious tool, since _fkiddn already offers getValue, SaveNoReset and Reset. I don't use it for two reasons. First, its Reset takes a disposeAll argument and its values are native-backed wrappers, so it is probably built around Wbase objects, not plain strings. Second, getValue with an initor caches the first native read. That would quietly turn the uncached scriptcode read into a cached one, and the present comment promises a fresh native call on each read when nothing is staged. Two fields keep that promise and add nothing new to depend on.

I flush in save() and not in before_batch_upsert, because save() is where this class already writes its pending fkiddn link back to native code. Save() applies changes through the batch updater before committing, and the fkiddn setter's comment says its value reaches native code only through save(). So that path probably reaches save() for this object, and the staged script goes out at the same moment as the link. I place the flush inside the update_recursion_protect guard, right after _fkiddn.SaveNoReset. If saving the linked Wdn re-enters this object, the inner call skips the block and the script is written once. The staged value is cleared only after the scriptcode assignment returns. If the native call throws, the pending value survives, and a later save can retry it.

reset() gets the discard inside its own guard, after _fkiddn.Reset(disposeAll). Refresh() needs more thought. Today it is a single expression: false when ID is 0, otherwise fkiddn.refreshBatch() && refresh(). Refresh means "show me what is stored", so a staged script should not outlive it. I split the expression so the staged value is dropped only when both refreshes return true. When ID is 0, the route point was never stored and there is nothing to reload from, so false is still returned without a native call and the staged script is kept. When a refresh fails, the caller's edit is kept too, rather than being lost along with the reload. The base refresh() may itself call reset(), in which case the discard happens twice. That is harmless because the helper only clears two fields. The return values of Refresh stay exactly what they are now for every combination of ID and refresh results.

Some things do not change. Equals, the DN-backed properties, Delete and the lookups by script code are unaffected. get_by_scriptcode and create_by_scriptcode search native data, so a staged script is not findable until it is saved. That fits the idea of a pending change. The internal scriptcode getter always shows the native value, which gives tests a way to tell staged state from stored state.

Tests should cover the following. Assigning ScriptCode leaves the internal scriptcode at its old value while ScriptCode returns the new one. save() flushes it, after which both agree. reset() discards it and ScriptCode falls back to the native value. A staged null reads back as null and is written as null. A route point made by CreateNew has its script in the native object before any Save, exactly as now. Refresh returns false with ID 0 and keeps the staged value, and a successful Refresh makes ScriptCode show the reloaded value.

There is one behaviour change callers can notice, and it is the point of the task. Code that set ScriptCode on an existing route point and relied on the native object changing without calling Save will now see the value held until save() runs. Every other property on RoutePoint already behaves this way, so the change brings ScriptCode in line with them rather than adding a new rule.

@@ -3,8 +3,9 @@
  * the native library. The static constructor hands the type's native entry points to the generic
  * WbaseT base class, which drives construction, lookup, batch save, delete and reload. Most public
  * members forward to a linked Wdn held in the lazy _fkiddn field. That Wdn is loaded from native
- * code on first read and written back by save() through _fkiddn__saver. The script code is the
- * exception: it is read and written straight through native calls on every access.
+ * code on first read and written back by save() through _fkiddn__saver. The script code is read
+ * straight through native calls, but a value assigned through ScriptCode is held here until
+ * save() writes it, and reset() or a successful Refresh() discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,24 @@
             set {
                     set_Wroutepoint_scriptcode(Ptr,value);
             }
+        }
+
+        /// <summary>
+        /// Script code assigned through ScriptCode and not yet written to native code. The value
+        /// only counts while _scriptcode_changed is set, so an assigned null is kept apart from
+        /// nothing being staged.
+        /// </summary>
+        private string _scriptcode_pending;
+        private bool _scriptcode_changed;
+
+        /// <summary>
+        /// Drops a staged script code without touching native code, so the next read of
+        /// ScriptCode goes back to the stored value.
+        /// </summary>
+        private void discard_scriptcode()
+        {
+            _scriptcode_pending = null;
+            _scriptcode_changed = false;
         }
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -266,7 +285,9 @@
         /// <summary>
         /// The guard flag stops re-entry if saving the linked Wdn leads back into this object. The
         /// old flag value is restored in finally, so a throw cannot leave the object locked out of
-        /// later saves. SaveNoReset is given _fkiddn__saver to write the link.
+        /// later saves. SaveNoReset is given _fkiddn__saver to write the link. A script code staged
+        /// through ScriptCode is then written through scriptcode, and only after that write returns
+        /// is the staged value dropped, so a throw keeps it for a later save.
         /// </summary>
         internal override void save()
         {
@@ -278,6 +299,12 @@
                     update_recursion_protect = true;
 
                     _fkiddn     .SaveNoReset(_fkiddn__saver);
+
+                    if(_scriptcode_changed)
+                    {
+                        scriptcode = _scriptcode_pending;
+                        discard_scriptcode();
+                    }
                 }
             }
             finally
@@ -288,7 +315,7 @@
 
         /// <summary>
         /// Same re-entry guard as save(). disposeAll is passed to the lazy holder's Reset
-        /// unchanged.
+        /// unchanged, and a script code staged through ScriptCode is discarded.
         /// </summary>
         internal override void reset(bool disposeAll = false)
         {
@@ -300,6 +327,7 @@
                     reset_recursion_protect = true;
 
                     _fkiddn .Reset(disposeAll);
+                    discard_scriptcode();
                 }
             }
             finally
@@ -439,12 +467,16 @@
 
 
 	/// <summary>
-	/// Backed by scriptcode, so assignments reach native code at once, unlike the DN-backed
-	/// properties.
+	/// Reads return a staged value if one is held and otherwise read native code through
+	/// scriptcode. Assignments are only staged: they reach native code when save() runs, and
+	/// reset() or a successful Refresh() drop them.
 	/// </summary>
 	public string ScriptCode {
-		get { return scriptcode; }
-		set { scriptcode = value;}
+		get { return _scriptcode_changed ? _scriptcode_pending : scriptcode; }
+		set {
+			_scriptcode_pending = value;
+			_scriptcode_changed = true;
+		}
 	}
 
         public HolidaysHandling HolidaysActivity {
@@ -487,12 +519,19 @@
 	}
 
         /// <summary>
-        /// ID 0 means the object was never stored, so false is returned without a native call. With
-        /// &amp;&amp; the route point's own refresh runs only if the DN refresh returns true.
+        /// ID 0 means the object was never stored, so false is returned without a native call and a
+        /// staged script code is kept. With &amp;&amp; the route point's own refresh runs only if the
+        /// DN refresh returns true; once both succeed a staged script code is dropped so ScriptCode
+        /// shows the reloaded value.
         /// </summary>
         public bool Refresh()
         {
-            return ID == 0 ? false : fkiddn.refreshBatch() && refresh(); 
+            if (ID == 0)
+                return false;
+            bool refreshed = fkiddn.refreshBatch() && refresh();
+            if (refreshed)
+                discard_scriptcode();
+            return refreshed;
         }
 
         /// <summary>
